When a paper is built from questions without preset scores, the points handed out do not always add up to the paper's total, and they can be very uneven. If the paper ends with a group item or an already scored question, the remainder is lost. Otherwise the last question takes all of it, so in a sixty-question paper that one question is worth 41. Group items also stop large unscored papers from getting a bigger total. Unscored questions should get shares that differ by at most one point and fill the total. Preset scores, and the total when they exceed 100, must stay as they are.

The score of an unscored question is decided in two stages today. First a loop over queList counts in fenLeng the entries that have a score or are group items, and sums the preset scores in totals. From these come fen, the whole-number share, and fen2, the remainder of the division. Later, while the detail rows are built, each entry with score 0 receives fen, and fen2 is added only when the entry is the very last in queList.

That last condition is the root of the problem. It asks whether the last position in the list happens to be an unscored question, which has nothing to do with whether a remainder exists. When the last entry is a group item, the branch that sets ExamDetail_Fen to 0 is taken. When it has a preset score, the second branch does not apply. In both cases fen2 is dropped without a trace, while Examination_SumScore still says 100.

Group items make this an ordinary case, not a rare one. Children are placed before their parent in queList, so any paper that finishes with a group has the group as its last entry. Take seven unscored children and their group. fenLeng is 1, the divisor is 7, fen is 14 and fen2 is 2. The children get 14 each, which is 98, and two of the promised 100 points cannot be earned.

The remainder is awkward even when it does land. With sixty unscored questions and nothing else, 100 / 60 gives fen = 1 and fen2 = 40. Fifty-nine questions are worth 1 point and the last is worth 41. The sum is right, but the paper is badly weighted: one answer decides two fifths of the result for no reason other than its place in the list.

The third weakness is the rule for large papers. A list with more than 100 entries gets a total equal to its count, but only when fenLeng is 0. Because fenLeng also counts group items, one group switches the rule off. With 120 unscored questions followed by one group, the total stays 100, fen is 0, fen2 is 100, and the group at the end means nobody receives it. Every question in that paper is worth nothing.

All three come from the same mixture: fenLeng stands for both scored questions and groups, and the remainder is tied to a list index. So I want one step that looks only at the questions needing a score, gives them everything they are due, and returns the total. I put that in ShareScores, called just before the paper is inserted. It skips entries whose Questions_FID is "0", adds up preset scores, and collects the rest in openList in paper order.

For the remainder I considered simply giving fen2 to the last unscored question instead of the last entry. That would repair the sum and leave more existing results untouched, but the 41-point question would remain. Handing out one extra point each is just as simple, because the remainder of a division by openList.Count is always smaller than openList.Count. The extra points go to the questions at the end of openList, which stays closest to the present habit: with three unscored questions the result is still 33, 33 and 34.

With the new lines, the seven children and their group get fen = 14 and rest = 2, so five children are worth 14 and two are worth 15, exactly 100. The sixty-question paper gets twenty questions at 1 point and forty at 2, again 100. For 120 unscored questions and a group, openList holds 120 entries and totals is 0, so the total becomes 120 and each question is worth 1. If two unscored questions are followed by one preset at 25, they used to get 37 each and the paper reached 99; now they get 37 and 38.

Some papers that already added up will get different scores, and that is intended. Seven plain unscored questions give six times 14 and a final 16 today, and will give five times 14 and twice 15. Whenever the remainder is 0 the shares are the same as before, and when it is 1 they are the same if the last entry is unscored. Only papers created from now on pass through this code, so I expect stored papers to keep their detail scores.

Several rules stay as they are. Preset scores above 100 in sum still become the total, and the unscored questions then stay at 0, which is what fen = 0 did. If every question is scored and the sum is 100 or less, the total remains 100, even if the scores add up to only 60. That last one may deserve its own decision, but it concerns scores a person has typed in and not points being shared out, so I leave it alone.

There is one tight case in between. With presets of 90 and twenty unscored questions, only ten points are left. Today nineteen questions get 0 and the last gets 10, provided it is the last entry. Under the new rule ten get 0 and ten get 1. Some questions are still worth nothing, but raising the total there would override the fixed 100 that goes with preset scores, and I do not want to slip that in.

The row loop has to give up its own scoring. In the main branch only the group case remains, and dr["ExamDetail_Fen"] reads the score that is already on the question. The other branch, which gives a question a new id and adds it through quedao, has its own variant: for one particular type id, or at the last index, it raises fen by fen2 for good, so every later unscored question would get the raised value too. With the scores settled beforehand, neither of its two adjustments is needed, and the question goes to quedao.Add with its final score.

Moving the assignment ahead of the insert of the paper should do no harm. The scores are set on the objects in queList, and if the paper cannot be added, only the error message is set there. An empty queList is safe as well: openList.Count is 0, so the method returns 100 before dividing. The 100 itself appears in more than one decision, so I name it DefaultSumScore. The comment at the top of the file also has to say where the total now comes from.

The site tests I know of create papers through this handler with an admin client, and they need only a valid reply, whose shape I do not touch. New cases should read the detail scores and compare their sum with the paper's total: seven unscored children with a trailing group, an unscored pair before a preset question, sixty unscored questions with a spread of at most one point, and 120 unscored questions with a group. One more should pin presets above 100, where the total equals their sum and unscored questions stay at 0.

@@ -2,8 +2,8 @@
  * Creates a new exam paper from a JSON array of questions in the request and replies with JSON
  * holding msg, emsg and epId. ProcessRequest first walks the items: it inserts new questions,
  * including new children of group items, through ADOTKS_Questions and collects every kept question
- * in queList, with children placed before their parent. It then works out the paper's total score
- * and the share for questions without a score, inserts the paper, and bulk-copies a
+ * in queList, with children placed before their parent. It then lets ShareScores set the total
+ * score and fill in the missing question scores, inserts the paper, and bulk-copies a
  * PRINOVIO_ExamDetail row for each kept question. Erroy gathers the 1-based positions of questions
  * that failed to insert. The paper id and the detail list of non-group questions are left in
  * session as examId and examDetail.
@@ -30,6 +30,8 @@
     /// </summary>
     public class AddQuestions : IHttpHandler, global::System.Web.SessionState.IRequiresSessionState
     {
+        // The paper's total score unless the questions call for a larger one, see ShareScores.
+        private const int DefaultSumScore = 100;
 
         public void ProcessRequest(HttpContext context)
         {
@@ -261,65 +263,8 @@
                 exam.Examination_CreateDate = DateTime.Now;
                 exam.Examination_QuestionCount = QCount;
                 if (!string.IsNullOrEmpty(csKey)) exam.Examination_CsId = csKey;
-                int fen = -1;
-                int fen2 = -1;
-                int fenLeng = 0;
-                int totals = 0;
-                //修改后的逻辑：
-                /*已经设定了试题分数的，按设定分数计算，默认不修改。所有试题加起来如果正好等于100就不修改
-                  如果没设定试题分数的，用现在的方式计算；如果有设定试题分数，但总数不等于总分数，先减去设定分，
-                  然后计算未设定的试题分数
-             */
-                for (int i = 0; i < queList.Count; i++)
-                {
-                    //如果题目设过分数，或者题目是分类题，就加入计算公式并且把分值减掉
-                    if (queList[i].Questions_DefaultScore != 0 || queList[i].Questions_FID == "0")
-                    {
-                        // fenLeng counts questions that already have a score plus the group items,
-                        // and totals adds up their preset scores; these questions keep their
-                        // scores when the rest is shared out.
-                        fenLeng++;
-                        totals += System.Convert.ToInt32(queList[i].Questions_DefaultScore);
-                    }
-                }
-                //如果设置题目的总分大于100，则总分数为设置的总分
-                if (totals > 100)
-                {
-                    // When the preset scores add up to more than 100, that sum becomes the paper
-                    // total and questions without a score get fen = 0.
-                    exam.Examination_SumScore = totals;
-                    fen = 0;
-                }
-                else
-                {
-                    //没设定总分的，默认为100
-                    exam.Examination_SumScore = 100;
-                    //如果都设定了题目分数，则不进入，fen=-1
-                    if (queList.Count - fenLeng != 0)
-                    {
-                        // The remaining points, total minus preset scores, are split evenly over
-                        // the unscored questions. Example: five questions, two preset at 20 and
-                        // 30, give fen = 50 / 3 = 16 and a remainder fen2 = 2. With no preset
-                        // scores, seven questions get 100 / 7 = 14 each with fen2 = 2.
-                        if (fenLeng == 0)
-                        {
-
-                            //题目数大于100的，设总分为题目数
-                            if (queList.Count > 100)
-                            {
-                                // More than 100 questions without any preset score make the total
-                                // equal to the count, so 150 questions give a total of 150 and fen
-                                // = 1.
-                                exam.Examination_SumScore = queList.Count;
-                            }
-                        }
-                        //未设定题目分数的，取平均分数
-                        fen = (exam.Examination_SumScore - totals) / ((queList.Count - fenLeng));
-                        //不能整除时计算余数
-                        if ((exam.Examination_SumScore - totals) % (queList.Count - fenLeng) != 0)
-                            fen2 = (exam.Examination_SumScore - totals) % (queList.Count - fenLeng);
-                    }
-                }
+                // From here on every question in queList carries its final score.
+                exam.Examination_SumScore = ShareScores(queList);
 
                 // The paper is inserted before any detail rows. If that fails, only the localized
                 // failure message is returned, no detail rows or session values are written, and
@@ -350,23 +295,6 @@
                                 {
                                     queList[i].ExamDetail_Fen = 0;
                                 }
-                                //取默认分数
-                                else if (queList[i].Questions_FID != "0" && queList[i].Questions_DefaultScore == 0)
-                                {
-                                    //如果是最后一题且fen2不为-1，则将分数加上余数
-                                    if (queList.Count == (i + 1) && fen2 != -1)
-                                    {
-                                        // Only the last entry of queList takes the remainder, and
-                                        // only when it has no preset score. For example, fen 14
-                                        // and fen2 2 give it 16, so seven questions total 6 × 14 +
-                                        // 16 = 100.
-                                        queList[i].Questions_DefaultScore = fen + fen2;
-                                    }
-                                    else
-                                    {
-                                        queList[i].Questions_DefaultScore = fen;
-                                    }
-                                }
                                 // The row's score is the question's score after the share-out;
                                 // preset scores pass through unchanged.
                                 dr["ExamDetail_Fen"] = queList[i].Questions_DefaultScore;
@@ -392,20 +320,11 @@
                             }
                             else
                             {
-                                if (fen2 > 0 && (queList[i].Questions_QtId == "33404960-f317-4fdc-8d4b-ede53436afe3" || i == queList.Count - 1))
-                                {
-                                    fen += fen2;
-                                    fen2 = -1;
-                                }
                                 if (pageType) queList[i].Questions_Answer = string.Empty;
                                 queList[i].DeleteMark = 1;
                                 queList[i].Questions_SourceToDate = DateTime.Now;
                                 queList[i].Questions_SourceToMember = RequestSession.GetSessionUser().UserName + "";
                                 queList[i].Questions_Id = CommonHelper.GetGuid;
-                                if (queList[i].Questions_DefaultScore == 0)
-                                {
-                                    queList[i].Questions_DefaultScore = fen;
-                                }
                                 if (quedao.Add(queList[i]) < 1)
                                 {
                                     Erroy(i, queList[i].Questions_FID, errorNums, queList);
@@ -471,6 +390,58 @@
         }
 
         /// <summary>
+        /// Fills in the score of every question that has none and returns the paper's total score.
+        /// Preset scores are never changed, and group items (FID "0") take no part.
+        /// </summary>
+        private static int ShareScores(IList<PRINOVIO_Questions> list)
+        {
+            int totals = 0;
+            // The questions that still need a score, in paper order.
+            IList<PRINOVIO_Questions> openList = new List<PRINOVIO_Questions>();
+            foreach (var que in list)
+            {
+                if (que.Questions_FID == "0")
+                {
+                    continue;
+                }
+                if (que.Questions_DefaultScore != 0)
+                {
+                    totals += Convert.ToInt32(que.Questions_DefaultScore);
+                }
+                else
+                {
+                    openList.Add(que);
+                }
+            }
+            //如果设置题目的总分大于100，则总分数为设置的总分
+            if (totals > DefaultSumScore)
+            {
+                // Nothing is left to share, so the unscored questions stay at 0.
+                return totals;
+            }
+            int sumScore = DefaultSumScore;
+            if (openList.Count == 0)
+            {
+                return sumScore;
+            }
+            //都没设定分数且题目数大于100的，设总分为题目数
+            if (totals == 0 && openList.Count > sumScore)
+            {
+                sumScore = openList.Count;
+            }
+            //未设定题目分数的，取平均分数
+            int fen = (sumScore - totals) / openList.Count;
+            int rest = (sumScore - totals) % openList.Count;
+            for (int i = 0; i < openList.Count; i++)
+            {
+                // The remainder is spread one point each over the last questions. For example,
+                // seven questions sharing 100 points get 5 × 14 + 2 × 15.
+                openList[i].Questions_DefaultScore = i < openList.Count - rest ? fen : fen + 1;
+            }
+            return sumScore;
+        }
+
+        /// <summary>
         /// Records a failed question's 1-based position in errorNums. With an empty fid it appends
         /// i + 1. Otherwise it looks for the entry whose Questions_Id equals fid and appends that
         /// entry's index + 1, unless errorNums already lists it.
